A plan cannot be saved under a new name or moved. Its rows live in {path}\{name}.PlnSol and its parts' data in the folder {path}\{name}\. Each part's sTgWsPath is built from that same path and name. Renaming the file by hand, or pointing the plan object at a new name and writing it, leaves the parts pointing at the old folder, or at nothing.

Users need two operations: "save as" and "rename". Both should carry the parts' folder along and point every part that lived in it to the new place. Neither may overwrite an existing plan or copy a folder into itself.

A plan has two pieces on disk. GetSolFile builds the rows file as sPlnSolPath + "\\" + GetOnlySolName() + ".PlnSol". The class comment says the folder {path}\{name}\ holds the parts' data. When the measuring form adds a part, it sets cModul.sTgWsPath to cPlnSol.sPlnSolPath + "\\" + cPlnSol.GetOnlySolName() and saves the part's data there. So every part row of a plan normally stores an absolute path into the plan's own folder, and that path depends on the plan's name.

The class can create an empty plan (WriteSolFile), open one (ReadSolFile) and write back the rows it holds. It cannot give an existing plan a new identity. The only way today is to set sPlnSolPath and sPlnSolName to new values and write the rows. That gives a new .PlnSol file whose parts still point into the old folder. If the old plan is later deleted or renamed by hand, the new plan's parts lose their data. The reverse, renaming only the folder on disk, breaks every stored sTgWsPath at once. This is a gap in the class's own job of managing plan files, not something a caller should piece together.

I want two public operations. The first saves the plan under a new path and name and leaves the old one untouched. The second renames it, which is the same as saving it elsewhere and then removing the old file and folder. Building rename on top of save-as keeps one code path that copies and rewrites, and deleting afterwards is simple. I choose copy-then-delete over Directory.Move and File.Move because Directory.Move fails across volumes, and a user may well move a plan to another drive. The copy also means a failure halfway leaves the old plan intact.

To name the folder in one place, I add a private GetPartFolder next to GetSolFile. It returns sPlnSolPath + "\\" + GetOnlySolName(), the same string the form uses for sTgWsPath. Because the strings are built the same way, a part created in this plan has sTgWsPath equal to GetPartFolder(), character for character. Matching that exactly, ignoring case as the file system does, is reliable.

The save-as method first builds a second CPlnSol with the target path and name and asks it for its file and folder. That reuses GetOnlySolName, so a name passed with a ".PlnSol" ending or with folder parts is cut down to the bare name, just as everywhere else in the class. The method refuses with false in these cases: the bare name or the path is empty, the target .PlnSol file already exists, or the target folder already exists. WriteSolFile silently overwrites. An operation that moves data around must not, because a stray name clash would merge two plans' part folders.

It must also refuse a target folder that is the old folder itself or lies below it. Copying a folder into its own subtree recurses forever, or at least copies the copy. I compare the two folders after Path.GetFullPath and trimming trailing separators. They match when they are equal or when the new one starts with the old one plus a backslash, ignoring case. If the plan has no name or path yet, it has never been saved, so there is no old folder to copy or protect, and the method skips both the check and the copy.

Order matters for failure. I copy the folder first, while the object still holds the old name and the part rows still hold the old paths. If File.Copy or Directory.CreateDirectory throws, the exception reaches the caller, as it does for writes elsewhere in the class, and the in-memory plan is unchanged. Only after the copy succeeds do I rewrite the parts' paths, switch sPlnSolPath and sPlnSolName, and call WriteData, the same writer the form already uses. The method returns what WriteData returns.

Rewriting a part's path belongs to the part. I give CModulInfo a method that takes the old and new folder. If sTgWsPath equals the old folder, it becomes the new folder. If it lies below the old folder, only the leading part is replaced, so "D:\Sol\A\x" becomes "D:\Sol\B\x". Anything else stays as it is, because a part whose data lives somewhere else was not copied and must keep pointing where its data really is. The method returns whether it changed anything, which is cheap and lets a test check each case. A short comment on the sTgWsPath field records where the value normally points, since the new code relies on that.

The recursive copy is a small private static helper. It creates the target folder, copies each file with overwrite off, and descends into each subfolder with Path.Combine. Overwrite off is a second safety net: the target folder is known not to exist, so a clash would mean something raced us, and an exception is better than silent replacement.

Rename captures the old file and folder names and whether the plan had a name and path, all before calling save-as, because save-as changes them. If save-as returns false, rename returns false and touches nothing. Otherwise it deletes the old .PlnSol if present and the old folder recursively. Deleting the old folder is safe here: save-as has already refused any target at or below it, and any target above it that contains it would already exist and also be refused.

Here is an example. A plan has sPlnSolPath "D:\Sol" and sPlnSolName "A", with one part whose sTgWsPath is "D:\Sol\A". Saving it as ("D:\Sol", "B") copies D:\Sol\A to D:\Sol\B and sets the part's sTgWsPath to "D:\Sol\B". The object becomes path "D:\Sol", name "B", and D:\Sol\B.PlnSol is written. Today the only similar route leaves sTgWsPath at "D:\Sol\A". Renaming instead does the same and then deletes D:\Sol\A.PlnSol and D:\Sol\A. If the target is ("D:\Sol\A\Sub", "C"), the new folder D:\Sol\A\Sub\C lies below D:\Sol\A, so the result is false and nothing changes. If the target is ("D:\Sol", "A.PlnSol"), the bare name is "A", the file D:\Sol\A.PlnSol exists, and the result is false.

Some edge cases stay as they are by choice. A rename that changes only the letter case of the name is refused, because both the existence check and the folder comparison ignore case. A null path throws, as it already does in WriteSolFile. The existing WriteSolFile, ReadSolFile, ReadData and WriteData behave as before, so the configuration and measuring forms keep getting what they get today. The class comment gets one sentence naming the two new operations, so it no longer suggests the plan's location is fixed.

Tests should cover these points. Save-as copies nested files and rewrites both an exact-match path and a below-folder path. It leaves an outside path alone. It refuses an existing target file, an existing target folder, a target inside the old folder, and an empty name. After a refusal, the name, path and rows of the object are unchanged. Rename removes the old file and folder only on success, and saving a never-saved plan under a name simply writes it without copying anything.

@@ -7,6 +7,8 @@
     /// <summary>
     /// 方案: the file {path}\{name}.PlnSol holds the part rows and their results; the folder
     /// {path}\{name}\ holds the parts' data (ElectordMeasure.SaveSol).
+    /// A plan can be saved under another path and name (SaveSolAs) or renamed (RenameSol); both
+    /// carry the parts' folder along and point the parts in it to the new place.
     /// </summary>
     public class CPlnSol
     {
@@ -30,6 +32,14 @@
         private string GetSolFile()
         {
             return sPlnSolPath + "\\" + GetOnlySolName() + ".PlnSol";
+        }
+
+        /// <summary>
+        /// The folder {path}\{name} that holds the parts' data of this plan.
+        /// </summary>
+        private string GetPartFolder()
+        {
+            return sPlnSolPath + "\\" + GetOnlySolName();
         }
 
         /// <summary>
@@ -134,6 +144,73 @@
         }
 
         /// <summary>
+        /// Saves the plan as {sPath}\{sName}.PlnSol: copies the parts' folder {path}\{name}\ to
+        /// {sPath}\{sName}\, points the parts that lived in it to the copy, takes the new path and
+        /// name and writes the rows. The old plan stays on disk. False, with nothing changed, when
+        /// the new name or path is empty, the new plan file or folder already exists, or the new
+        /// folder is the old one or lies inside it.
+        /// </summary>
+        public bool SaveSolAs(string sPath, string sName)
+        {
+            CPlnSol cNew = new CPlnSol();
+            cNew.sPlnSolPath = sPath;
+            cNew.sPlnSolName = sName;
+            if (cNew.GetOnlySolName().Length <= 0 || sPath.Length <= 0
+                || File.Exists(cNew.GetSolFile()) || Directory.Exists(cNew.GetPartFolder()))
+            {
+                return false;
+            }
+            string sNewFolder = cNew.GetPartFolder();
+            if (sPlnSolName.Length > 0 && sPlnSolPath.Length > 0)
+            {
+                string sOldFolder = GetPartFolder();
+                if (IsSameOrBelow(sNewFolder, sOldFolder))
+                {
+                    return false;
+                }
+                if (Directory.Exists(sOldFolder))
+                {
+                    CopyFolder(sOldFolder, sNewFolder);
+                }
+                foreach (CModulInfo cModul in lModulInfo)
+                {
+                    cModul.MoveTgWsPath(sOldFolder, sNewFolder);
+                }
+            }
+            sPlnSolPath = sPath;
+            sPlnSolName = cNew.GetOnlySolName();
+            return WriteData();
+        }
+
+        /// <summary>
+        /// Renames the plan to {sPath}\{sName}: saves it there as SaveSolAs does, then deletes the
+        /// old .PlnSol file and the old parts' folder. False, with nothing changed, when SaveSolAs
+        /// refuses the new path and name.
+        /// </summary>
+        public bool RenameSol(string sPath, string sName)
+        {
+            bool bHadOld = sPlnSolName.Length > 0 && sPlnSolPath.Length > 0;
+            string sOldFile = GetSolFile();
+            string sOldFolder = GetPartFolder();
+            if (!SaveSolAs(sPath, sName))
+            {
+                return false;
+            }
+            if (bHadOld)
+            {
+                if (File.Exists(sOldFile))
+                {
+                    File.Delete(sOldFile);
+                }
+                if (Directory.Exists(sOldFolder))
+                {
+                    Directory.Delete(sOldFolder, true);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Opens a plan file: sets sPlnSolName (no extension) and sPlnSolPath from it and loads its
         /// rows. Returns the number of parts, or -1 when the file is not a plan.
         /// </summary>
@@ -148,6 +225,34 @@
                 return -1;
             }
             return lModulInfo.Count;
+        }
+
+        /// <summary>
+        /// True when sFolder is sParent itself or lies below it.
+        /// </summary>
+        private static bool IsSameOrBelow(string sFolder, string sParent)
+        {
+            string sA = Path.GetFullPath(sFolder).TrimEnd('\\', '/');
+            string sB = Path.GetFullPath(sParent).TrimEnd('\\', '/');
+            return string.Equals(sA, sB, StringComparison.OrdinalIgnoreCase)
+                || sA.StartsWith(sB + "\\", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Copies the folder sFrom with all its files and subfolders to sTo; existing files are not
+        /// overwritten.
+        /// </summary>
+        private static void CopyFolder(string sFrom, string sTo)
+        {
+            Directory.CreateDirectory(sTo);
+            foreach (string sFile in Directory.GetFiles(sFrom))
+            {
+                File.Copy(sFile, Path.Combine(sTo, Path.GetFileName(sFile)), false);
+            }
+            foreach (string sDir in Directory.GetDirectories(sFrom))
+            {
+                CopyFolder(sDir, Path.Combine(sTo, Path.GetFileName(sDir)));
+            }
         }
     }
 
@@ -159,10 +264,32 @@
         public string sPartName = "";
         public string sPartPS = "";
         public string sPartTip = "";
+        /// <summary>
+        /// Folder of the part's data, normally the plan's folder {path}\{name}.
+        /// </summary>
         public string sTgWsPath = "";
         public List<CModulData> lResultDataList = new List<CModulData>();
         public double dOkPercent;
         public double dNgPercent;
+
+        /// <summary>
+        /// Points sTgWsPath from sOldFolder to sNewFolder when it is that folder or lies below it;
+        /// true when it was changed. Other paths are left alone.
+        /// </summary>
+        public bool MoveTgWsPath(string sOldFolder, string sNewFolder)
+        {
+            if (string.Equals(sTgWsPath, sOldFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                sTgWsPath = sNewFolder;
+                return true;
+            }
+            if (sTgWsPath.StartsWith(sOldFolder + "\\", StringComparison.OrdinalIgnoreCase))
+            {
+                sTgWsPath = sNewFolder + sTgWsPath.Substring(sOldFolder.Length);
+                return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>
